The collection window assumes on every open that the cat tab is active, but it only partly sets that up. It points its "current panel/button" at the cat tab, yet never resets the tab number, never shows or hides the panels, and never sets the tab highlights. If the window object is reused after being closed on another tab, or the prefab was saved in a different state, the panels and highlights stop matching. Clicking the cat tab can then hide the cat panel instead of showing it. Every open should start cleanly on the cat tab.

The window tracks its tabs with three fields. `index` is 1, 2 or 3 for the active tab. `showList` is the panel to hide on the next switch, and `showButton` is the button whose highlight to clear. Init sets `showList = catphotoList` and `showButton = Btn_cat`. It leaves `index` alone, and apart from ShowCat, that field gets its value of 1 only from the initializer when the object is built. Init also never touches the CanvasGroups or the highlight children (child 1 of each tab button). It trusts that the cat panel is already visible, the other two are hidden, and only the cat button is lit.

That trust breaks in two ways. First, nothing in Init forces the prefab's saved state. Second, the window may be reused: the WindowManager probably keeps instances around, and Init would then run again on the same object. A reused object keeps `index` from the last session, while `showList` and `showButton` are reset to the cat tab. The three fields then disagree with each other and with what is on screen.

Here is a concrete case. The user leaves the window on the decorate tab, so `index` is 3, the decorate panel has alpha 1 and its button is highlighted. The window closes and opens again. Init sets `showList` to the cat panel and `showButton` to `Btn_cat`, and `index` stays 3. Clicking the cat tab passes the `index == 1` check. It calls ShowHighlight with the cat panel as both `show` and `conceal`. That sets the cat panel's alpha to 1 and then straight back to 0. It also turns the cat highlight off and then ShowCat turns it on again. The result is a hidden cat panel, a decorate panel that is still visible and still catching raycasts, and two lit buttons.

The fix belongs in Init. It should put the whole tab state in a known place rather than half of it: `index` back to 1, the cat panel shown and interactable, the nobility and decorate panels hidden with input blocked, the cat highlight on and the other two off, and `showList` and `showButton` pointing at the cat tab. I'll gather this in one small reset routine, because these are the same things the ShowCat/ShowNobility/ShowOrnament path keeps in step.

Showing or hiding a panel means setting three CanvasGroup properties. ShowHighlight already does this inline, and the reset would do it three more times. So I'll pull it into a helper that takes a panel and a bool, and make ShowHighlight use it too. While doing that, I'll make ShowHighlight hide `conceal` before it shows `show`. Then, if the two are ever the same panel again, the panel ends up visible instead of hidden. The tab methods already return early for the active tab, so this only matters when state has drifted, and it fails toward the right result.

I considered only resetting `index = 1` in Init. That fixes the reuse case, but it still leaves the panels and highlights from the last session on screen, for example the decorate panel still visible under the cat tab. Another choice was to record the real current tab and keep it across opens. But Init clearly means to start on the cat tab: it sets `showList` to the cat panel and looks up `Content` under "cat". So restoring that state fully is the consistent choice.

The reset has to run after the three panels and three buttons are found, and before the loop timer starts. The reset runs before UpdateGold, which is unaffected because it only touches the gold label. The decorate panel is hidden through its CanvasGroup, not deactivated, so any components on it keep running as they do when the user switches tabs today. The tab methods and CloseWin are not changed, and callers that close the window through `CloseWin` see no difference. The comment on `index` now says that Init resets it, and ShowHighlight's summary notes the new order.

A test should open the window, switch to decorate, close it, and open it again on the same instance. After reopening, the cat panel should have alpha 1 and block raycasts, and the other two panels should have alpha 0 and not be interactable. Only the cat button's highlight child should be active, and clicking the cat tab should change nothing. Clicking decorate should then show decorate, hide cat and move the highlight, as it does now.

@@ -25,8 +25,8 @@
     public Transform Content;
     private Text txt_gold;
     /// <summary>
-    /// Starts at 1 to match showList being the cat panel, so clicking the cat tab first does
-    /// nothing.
+    /// Active tab: 1 cat, 2 nobility, 3 decorate. Init resets it to 1 together with showList,
+    /// showButton, the panels and the highlights, so clicking the cat tab first does nothing.
     /// </summary>
     int index = 1;
     public UICatPhotoes Init()
@@ -48,8 +48,9 @@
 
         txt_gold = transform.Find("goldUI/GoldNum").GetComponent<Text>();
 
-        showList = catphotoList;
-        showButton = Btn_cat;
+        // Every open starts on the cat tab; the panels and highlights are set to match instead of
+        // trusting whatever state the prefab or a previous opening left behind.
+        ResetTabs();
         UpdateGold();
 
         Content = transform.Find("cat/Viewport/Content");
@@ -114,13 +115,39 @@
     }
 
     /// <summary>
-    /// Makes show visible and clickable, hides conceal and stops it taking input, and clears the
-    /// highlight of the button being left.
+    /// Hides conceal and stops it taking input, makes show visible and clickable, and clears the
+    /// highlight of the button being left. conceal is hidden first so that show stays visible even
+    /// when both are the same panel.
     /// </summary>
     void ShowHighlight(GameObject show, GameObject conceal, UnityEngine.UI.Button button)
     {
-        show.GetComponent<CanvasGroup>().alpha = 1; show.GetComponent<CanvasGroup>().interactable = true; show.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        conceal.GetComponent<CanvasGroup>().alpha = 0; conceal.GetComponent<CanvasGroup>().interactable = false; conceal.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetPanelVisible(conceal, false);
+        SetPanelVisible(show, true);
         button.transform.GetChild(1).gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the window on the cat tab: cat panel shown, the other two hidden, and only the cat
+    /// button highlighted.
+    /// </summary>
+    void ResetTabs()
+    {
+        SetPanelVisible(catphotoList, true);
+        SetPanelVisible(Nobility, false);
+        SetPanelVisible(Ornament, false);
+        Btn_cat.transform.GetChild(1).gameObject.SetActive(true);
+        Btn_Nobility.transform.GetChild(1).gameObject.SetActive(false);
+        Btn_CatOrnament.transform.GetChild(1).gameObject.SetActive(false);
+        index = 1;
+        showList = catphotoList;
+        showButton = Btn_cat;
+    }
+
+    void SetPanelVisible(GameObject panel, bool visible)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        group.alpha = visible ? 1 : 0;
+        group.interactable = visible;
+        group.blocksRaycasts = visible;
+    }
 }
